The runsheet picker shows every manifest it is handed, and there is no way to narrow it. On a device with a long list of manifests, the user has to scroll until they find the right fleet code or runsheet number. The adapter should let the screen narrow the rows to manifests whose fleet code or runsheet number contains some typed text, ignoring case. Clearing the text should bring the full list back. Positions, item lookups and row IDs must follow the narrowed rows, so a tap still selects the manifest the user sees.

Today every member that answers the list view reads straight from `_list`, the list the constructor receives by reference. `Count` returns `_list.Count()`, the indexer returns `_list[position]`, `GetItemId` returns `_list[position].fleetId`, and `GetView` hands `_list[position]` to the holder's `Runsheet` setter. The list view therefore always shows every manifest in the caller's list, in the caller's order. Nothing between the data and the rows decides which manifests are shown, and that is why no search is possible.

The obvious shortcut would be to filter `_list` itself by removing the entries that do not match. I can't do that. The list is shared by reference with the caller, and `Dispose` already clears it on the caller's behalf. Removing entries would destroy data the caller still owns, and clearing the filter would have nothing to restore from. So the adapter needs its own view of which manifests are visible. That is a second reference, `_shown`. While no filter is active it is the very same list object as `_list`, so the unfiltered behaviour stays exactly what it is now. With a filter it is a fresh list built from `_list`.

Android's own filtering machinery, where the adapter implements the filterable interface and returns a `Filter` subclass, was the other option. It runs matching on a background thread and marshals results through Java objects. The list here holds plain DTOs and the match is a substring test, so that machinery adds a lot of ceremony for no gain. A plain public method that rebuilds `_shown` and calls `NotifyDataSetChanged` is easier to call from a text-changed handler. The screen has to call it by name, so it will be `ApplyFilter(string text)`, with a read-only `FilterText` to read back what is active.

The match itself: the text is trimmed. A null, empty or whitespace-only text means no filter, and `_shown` points back at `_list`. Otherwise a manifest matches if its `fleetCode` or its `number` contains the text under `StringComparison.OrdinalIgnoreCase`. Both of those are the strings the holder already writes into the two text views, so the user can only match on what they can read in the row. Either field may be null on a manifest, so the helper treats a null value as not matching rather than throwing. `StringComparison` needs `using System;`, which the file does not import yet.

Every member that reads a position has to switch to `_shown`: `Count`, the indexer, `GetItemId` and `GetView`. If any one of them kept reading `_list`, a tap on the second visible row would resolve to the second manifest of the full list, which is exactly the mismatch the task warns about. `GetItemId` keeps returning the `fleetId` of the manifest at that position, so its meaning does not change. Only the position now refers to the visible rows. The comment in `GetView` about the text views being set before the assignment stays true, and I'll adjust it to say the manifest comes from the visible rows.

A concrete case: say the list holds a manifest with fleetCode "TR12" and number "RS1001", and another with fleetCode "VN04" and number "RS1002". Today `Count` is 2, and position 1 gives the VN04 manifest. After `ApplyFilter("tr")`, `_shown` holds only the first manifest. `Count` is 1, position 0 is TR12, and `GetItemId(0)` is TR12's fleetId. After `ApplyFilter("rs100")` both match and the order is unchanged. After `ApplyFilter("  ")`, `_shown` is `_list` again and `Count` is back to 2.

`Dispose` needs care. It currently clears `_list` and drops the context. If a filter is active, `_shown` is a separate list that would survive that, so `Count` would keep reporting stale rows. I'll clear `_shown` when it is not the same object as `_list`, point it back at `_list`, drop the filter text, and then clear `_list` as before. After disposal `Count` reports 0, as it does today. The order of the existing steps stays the same.

One limitation follows from sharing the list by reference. If the caller changes its list while a filter is active, `_shown` is a snapshot and won't see the change until the filter is rebuilt. Overriding `NotifyDataSetChanged` to rebuild automatically is tempting. But whether a Java-side call to notify reaches a managed override is a binding detail I'd rather not depend on. Instead the doc comment will say to call `ApplyFilter(FilterText)` again after changing the list. Without a filter nothing changes, because `_shown` is the caller's list itself.

Tests should check several things. An empty or whitespace filter leaves `Count` equal to the list size and keeps positions mapped to the same manifests. Matching ignores case and works on either field. A manifest with a null fleetCode or number neither throws nor matches through that field. Positions, the indexer and `GetItemId` all line up with the filtered rows. Clearing the filter restores the full list in its original order. After `Dispose` with a filter active, `Count` is 0 and the caller's list is empty.

@@ -6,6 +6,7 @@
 using Android.App;
 using Android.Views;
 using Android.Widget;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using VELVATRO.DTO.SmartSCAN.Freight;
@@ -15,29 +16,66 @@
     public class RunsheetSelectAdapter : BaseAdapter<DTOManifest>
     {
         private List<DTOManifest> _list;
+        private List<DTOManifest> _shown;
+        private string _filterText;
         private Activity _context;
 
         public RunsheetSelectAdapter(Activity context, List<DTOManifest> list)
         {
             _list = list;
+            _shown = list;
             _context = context;
         }
         public new void Dispose()
         {
             base.Dispose();
             _context = null;
+            if (_shown != null && _shown != _list)
+                _shown.Clear();
+            _shown = _list;
+            _filterText = null;
             if (_list != null)
                 _list.Clear();
         }
         /// <summary>
+        /// The filter text currently applied, or null when every manifest is shown.
+        /// </summary>
+        public string FilterText => _filterText;
+
+        /// <summary>
+        /// Narrows the rows to manifests whose fleet code or runsheet number contains the given
+        /// text, ignoring case. A null or blank text shows every manifest again. Call this again
+        /// (for example with FilterText) after changing the list passed to the constructor.
+        /// </summary>
+        public void ApplyFilter(string text)
+        {
+            _filterText = string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+            if (_filterText == null || _list == null)
+                _shown = _list;
+            else
+                _shown = _list.Where(m => Matches(m, _filterText)).ToList();
+            NotifyDataSetChanged();
+        }
+
+        private static bool Matches(DTOManifest manifest, string text)
+        {
+            return Contains(manifest.fleetCode, text) || Contains(manifest.number, text);
+        }
+
+        private static bool Contains(string value, string text)
+        {
+            return value != null && value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+        /// <summary>
         /// The row ID is the manifest's fleetId, so two manifests on the same fleet share an ID.
+        /// Positions refer to the rows currently shown, after any filter.
         /// </summary>
         public override long GetItemId(int position)
         {
-            return _list[position].fleetId;
+            return _shown[position].fleetId;
         }
-        public override DTOManifest this[int position] => _list[position];
-        public override int Count => _list.Count();
+        public override DTOManifest this[int position] => _shown[position];
+        public override int Count => _shown.Count();
 
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
@@ -55,8 +93,8 @@
                 v.Tag = holder;
             }
             // The holder's text views are set when the row is created, before this assignment
-            // writes to them.
-            holder.Runsheet = _list[position];
+            // writes to them. The manifest comes from the rows currently shown.
+            holder.Runsheet = _shown[position];
             return v;
         }
 
